During deployment a squad can only say whether all of its free units have a tile to deploy to. When the answer is no, a player or a deploy screen learns nothing more: not how many units are done, not which ones are still waiting, and not which one to pick next. Each screen would have to work that out again and could drift from the squad's own rule. A squad should be able to report its deployment progress, name the units still waiting, and step through them in turn. The existing all-placed answer must stay the same.

The squad already holds the knowledge that matters here, but it gives out only one bit of it. AreAllUnitsPlaced walks the unit list, and at the first unit that is free and has a null TileToDeploy it returns false. If the loop finishes, it returns true. Its comment adds that units which are not free are not checked and that an empty squad counts as placed. That is a fine gate for ending deployment, but a poor source for anything a player looks at, because the early return throws away which unit failed and how many others would fail too.

The cause is that the rule for a unit still holding things up exists only as an inline condition inside that loop. Anyone who wants a count or a list has to copy the condition. The tempting wrong copy is to test TileToDeploy alone and forget IsFree, which would report units as waiting that the squad itself does not consider. So the first step is to give the rule a single home, a small private static predicate called NeedsDeployTile, and have AreAllUnitsPlaced use it. The predicate evaluates IsFree first and TileToDeploy second, exactly as the condition does now, so the boolean answer and the early exit stay as they are.

On top of that I want three kinds of answer. Two counts give progress: GetFreeUnitCount is the total, and GetPlacedUnitCount is how many of those already have a tile. GetUnplacedUnits gives the ones still waiting, in squad order. GetNextUnplacedUnit takes the unit currently in hand and returns the next one that needs a tile, wrapping round to the start, which is what a cycling control in a deploy screen needs.

A concrete squad shows the gap. Take five units in order: A is free with a tile, B is free without one, C is not free and has none, D is free without one, and E is free with a tile. Under the present lines AreAllUnitsPlaced passes A, stops at B and returns false, and that is all anyone gets. With the new methods it still returns false at B, while the free count is 4, the placed count is 2, and the waiting list is B then D. C appears in none of these, which matches the rule that units which are not free are not checked.

Stepping through the same squad, passing null returns B, because IndexOf gives -1 and the search starts at index 0. Passing B returns D, since C is skipped on the way. Passing D starts at E, which has its tile, wraps past A and lands on B again. Passing E makes the start value 5, which the remainder brings back to 0, so the answer is B. Once B and D both get tiles, AreAllUnitsPlaced returns true, both counts are 4, the waiting list is empty and the next unit is null.

The wrap has one property I want on purpose: the unit passed in is examined last rather than skipped. If B is the only one still waiting and B is what the caller holds, the method returns B again. Returning null there would suggest the squad is finished while AreAllUnitsPlaced says false. As written, null comes back exactly when AreAllUnitsPlaced would return true, and that is an easy contract for a screen to lean on. An empty squad fits it as well: the loop body never runs, so there is no remainder by zero, and the result is null.

I considered having AreAllUnitsPlaced simply check whether the waiting list is empty. That would be shorter, but it builds a list and visits every unit just to answer yes or no, where today the loop leaves early. The model asks this question while it runs a game, so I keep the loop and share only the predicate. For the placed count I combine IsFree with the negated predicate instead of writing a second tile comparison. That calls IsFree twice for a free unit, probably a trivial cost, and in return the placed count plus the length of the waiting list always equals the free count.

Keeping running counters in fields is the other obvious route, and I reject it. The tile and the free state belong to the unit, so a counter on the squad would go stale the moment a unit changes without telling it. The class is also serialized, with the units written by hand and the remaining state probably picked up by a helper, so a new field could leak into saved data. Computing on demand stores nothing. For the same reason I make these methods and not properties, in line with GetAliveUnits, so that nothing resembling state is added to the type.

GetUnplacedUnits returns a fresh list on every call, as GetAliveUnits does. A caller can therefore loop over it and assign tiles as it goes without disturbing either the squad or its own loop. The flip side is that the list is a snapshot: after a tile is assigned, the caller has to ask again, and the comment should say so.

None of this reads the editor units. They live in a separate list of a different type, and the existing check ignores them as well. The half-team and delayed deployment modes are also left out of the numbers. The deploy panel reads the half-team flag itself, so whether a half-team squad should show a smaller total is its decision to make, and worth checking when the counts are wired in.

Tests should pin the five-unit squad above with all its answers, the same squad with every free unit placed, and an empty squad. They should also cover a squad whose units are all not free, where both counts are 0 and AreAllUnitsPlaced is true. For stepping, the useful cases are null, a unit from outside the squad, the last unit, and a sole waiting unit passed back in. One more check should confirm that removing entries from the returned list leaves the squad's own units alone.

The summary at the top of the file also needs attention, since it names only the living units and the yes-or-no check as things the squad can report. I extend that sentence to cover the counts and the waiting units. Existing callers need no change, because every signature they use stays in place, and the deploy panel can take up the new answers whenever that suits it.

@@ -2,7 +2,8 @@
  * Holds a player's squad: id, name, owning player, deployment flags, chapter, kill count and two
  * unit lists. Game units are serialized by hand under "units", and editor units are left out. Both
  * AddUnit overloads skip units already in their list. The squad can report its living non-object
- * units and whether every free unit has a tile to deploy to.
+ * units, whether every free unit has a tile to deploy to, how many free units there are and how
+ * many of them have a tile, and which free units are still waiting for one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,13 @@
       }
 
       /// <summary>
+      /// The single rule for a unit that still holds up deployment: free and without a deploy tile.
+      /// </summary>
+      private static bool NeedsDeployTile(SHUnit unit) {
+        return unit.IsFree() && unit.TileToDeploy == null;
+      }
+
+      /// <summary>
       /// Duplicates are detected with List.Contains, so the unit type's equality decides what
       /// counts as already added.
       /// </summary>
@@ -116,6 +124,38 @@
       }
 
       /// <summary>
+      /// Counts the free units, with or without a deploy tile. This is the total that
+      /// GetPlacedUnitCount works towards.
+      /// </summary>
+      public int GetFreeUnitCount() {
+        int count = 0;
+
+        foreach (SHUnit unit in units) {
+          if (unit.IsFree()) {
+            count++;
+          }
+        }
+
+        return count;
+      }
+
+      /// <summary>
+      /// Counts the free units that already have a deploy tile; units that are not free are left
+      /// out even when they have one.
+      /// </summary>
+      public int GetPlacedUnitCount() {
+        int count = 0;
+
+        foreach (SHUnit unit in units) {
+          if (unit.IsFree() && !NeedsDeployTile(unit)) {
+            count++;
+          }
+        }
+
+        return count;
+      }
+
+      /// <summary>
       /// Builds a new list on each call, excluding dead units and units flagged as ObjectUnit.
       /// </summary>
       public List<SHUnit> GetAliveUnits() {
@@ -131,16 +171,51 @@
       }
 
       /// <summary>
+      /// Builds a new list on each call with the free units that have no deploy tile, in squad
+      /// order. The list is a snapshot and does not follow later placements.
+      /// </summary>
+      public List<SHUnit> GetUnplacedUnits() {
+        List<SHUnit> unplacedUnits = new List<SHUnit>();
+
+        foreach (SHUnit unit in units) {
+          if (NeedsDeployTile(unit)) {
+            unplacedUnits.Add(unit);
+          }
+        }
+
+        return unplacedUnits;
+      }
+
+      /// <summary>
       /// Returns false at the first free unit without a deploy tile; units that are not free are
       /// not checked, and an empty squad returns true.
       /// </summary>
       public bool AreAllUnitsPlaced() {
         foreach (SHUnit unit in units) {
-          if (unit.IsFree() && unit.TileToDeploy == null) {
+          if (NeedsDeployTile(unit)) {
             return false;
           }
         }
         return true;
+      }
+
+      /// <summary>
+      /// Finds the next free unit without a deploy tile after the given one, wrapping round to the
+      /// start. The given unit is checked last, so it is returned when it is the only one waiting.
+      /// Null or a unit from outside the squad starts at the first unit. Returns null when all
+      /// units are placed.
+      /// </summary>
+      public SHUnit GetNextUnplacedUnit(SHUnit current) {
+        int start = units.IndexOf(current) + 1;
+
+        for (int i = 0; i < units.Count; i++) {
+          SHUnit unit = units[(start + i) % units.Count];
+          if (NeedsDeployTile(unit)) {
+            return unit;
+          }
+        }
+
+        return null;
       }
     }
 }
